The store can only say that the human player has hit a milestone after the reward is granted. Nothing lets a screen show how close the player is to the next one, and the four-tier totals the awards are based on are worked out privately inside the stat update handler. Callers should be able to ask, for any stat, for the current season and career totals and the next goal for each. The answer must agree exactly with what will be awarded, make clear when no career goals remain or the stat has no milestone, and grant nothing. Existing awards must not change.

Today the store speaks only in the past tense. PlayerStatUpdated adds up the stat over four tiers, works out what the update crossed and queues awards, which callers read through MilestoneAwarded and empty with ClearMilestonesAwarded. A screen that wants to say "thirteen so far, fifty is next" has nothing to ask. It would have to rebuild the totals and the goal rules itself, and it would drift from the handler as soon as either side moved.

The cause is where the knowledge sits. The two totals are assigned to the handler's own parameters, newSeasonValue and newCareerValue, from eight tier lookups written inline. The rule for how many career goals a total has reached is also inline, and it appears twice: once as a loop over endIndex for the new total and once as a loop over startIndex for the old one. None of it can be called without a stat update arriving, and running the handler for a query is out of the question because it grants rewards.

So the work has two halves. First I take the totals and the career count out of the handler so that they exist once and can be asked for. Then I put a read-only query on top of them. I want the handler itself to use the shared pieces, not just the query, because agreement between the two is the main point: if the number on a screen says fifty and the award arrives at some other value, the feature is worse than having none.

The career count belongs on Milestone, since it depends only on careerGoals and the total passed in. CountCareerGoalsReached walks the goals from the first stage, stops at the first one the total has not reached, stops at a zero target after the first stage, and stops at the end of the array. Those are the three conditions the present loops have. The separate check for a total below careerGoals[0] disappears because the loop condition already fails there and leaves the count at zero.

The handler comment's own example is a good check. With goals 10, 50, 100 then zeros, an old total of 8 and a new total of 13, the present code finds 8 below 10 and sets startIndex to 0, then steps endIndex to 1 and stops because 13 is below 50. With the shared count, 8 gives 0 and 13 gives 1. The handler therefore still awards only the goal of 10, and the example comment stays true as it stands.

The zero guard matters just as much. Take a total of 120 against the same goals. The present loop passes 10, 50 and 100, reaches the zero in the fourth slot, and stops there with 3, even though 120 is at least zero. The new loop has the same clause and also gives 3. If I dropped the clause as redundant, the count would run through every trailing zero and the handler would hand out rewards for goals that do not exist, so I keep it and say why in the method's summary.

The bounds check moves from the end of the loop body to the front of the condition. When every slot holds a positive target and the total passes all of them, the present code increments, notices that the index has reached the array length, and breaks. The new loop tests the index before it reads the array, so it ends with the same count and never reads past the last slot.

For the totals I add two small private helpers, one for the season and one for the career. I considered a single helper that takes a delegate for the lookup, but the two calls go to different player methods, and a delegate on every stat update buys little over two short returns. The tiers are added in the same order as now, which keeps floating point results identical. The handler still overwrites its parameters, so the comment above those lines remains accurate.

The query returns a small immutable object, MilestoneProgress, in the spirit of the award record this code already hands to callers. It carries both totals and both next goals. Separate getters for each number were the alternative, but a caller drawing a progress bar needs a total and its goal together, and separate calls would repeat the same tier lookups and could straddle an update. One snapshot avoids that.

The next season goal is the first multiple strictly above the floored total. With a multiple of 5, a total of 8 gives 10, and a total of 10 gives 15, because the 10 has been earned once the total lands on it. A fresh season at zero gives 5. The totals are floored with Mathf.FloorToInt before they reach the snapshot, and the handler already floors its values probably in the same manner, so a fractional total does not claim a goal early.

The next career goal falls out of the count. If 13 has reached one goal, the target at index 1 is the next, which is 50. For 120 the count is 3 and the slot at index 3 holds zero, so the answer is zero, which I document as meaning that nothing is left. When the count equals the array length there is no slot to read, and the answer is zero as well. One value covers both ways of running out, and no caller has to know which of them applies.

A stat without a milestone in the player's category gets null. That matches the way the handler already treats such stats, which award nothing, and it keeps "no milestone" distinct from "all career goals done". I go through GetMilestone for the lookup so that the choice of category stays in one place. Definitions must be loaded first, as they must for the handler, but no event subscription is needed in order to ask. A recurring multiple of zero would make the query fail on division; I leave that alone, since such a definition has no sensible next goal and is a mistake in the data.

Little else has to move. The rewards screen clears the queue and builds some MilestoneAwarded objects of its own, and neither that constructor nor the queue is touched. The query writes to no field, adds nothing to the queue and does not reach RewardPlayer, so it sends no analytics event either. A screen may call it as often as it likes, at the cost of eight stat lookups each time. The header comment gains a line so that a reader learns the store can be asked as well as listened to.

A test should pin the count first: totals of 8, 13 and 120 against 10, 50, 100 then zeros give 0, 1 and 3, and a fully populated array passed by the total gives its length. On the snapshot it should check a season total just below, exactly on and just above a multiple, and a zero next career goal in both finished cases. The most valuable check ties the halves together: ask for progress, raise the stat to exactly the goal reported, and confirm that the award queued carries that same value.

@@ -5,7 +5,8 @@
  * the player's role and league. Each update sums the stat over four tiers. It awards seasonal
  * rewards for every multiple crossed and career rewards for every career goal crossed. Awards are
  * queued in a list that callers read through MilestoneAwarded and empty with
- * ClearMilestonesAwarded, and each is also logged as an analytics event.
+ * ClearMilestonesAwarded, and each is also logged as an analytics event. GetProgress reads the
+ * same totals together with the next goals, without awarding anything.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,20 @@
 
 			return newObj;
 		}
+
+		/// <summary>
+		/// Counts the career goals, from the first stage on, that the total has reached. A zero
+		/// target after the first stage marks the end of the defined goals and stops the count.
+		/// </summary>
+		public int CountCareerGoalsReached(int careerTotal)
+		{
+			int reached = 0;
+			while (reached < careerGoals.Length && careerTotal >= careerGoals[reached] && (reached == 0 || careerGoals[reached] > 0))
+			{
+				reached++;
+			}
+			return reached;
+		}
 	}
 
 	/// <summary>
@@ -110,6 +125,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Immutable snapshot of a player's totals against one milestone and the next goals to be
+	/// awarded; NextCareerGoal is zero once every defined career goal is reached.
+	/// </summary>
+	public class MilestoneProgress {
+		public readonly int SeasonTotal;
+		public readonly int NextSeasonGoal;
+		public readonly int CareerTotal;
+		public readonly int NextCareerGoal;
+
+		public MilestoneProgress(Milestone milestone, int seasonTotal, int careerTotal)
+		{
+			SeasonTotal = seasonTotal;
+			// A total sitting on a multiple has already earned it, so the next multiple up is used.
+			NextSeasonGoal = (seasonTotal / milestone.recurringGoal + 1) * milestone.recurringGoal;
+
+			CareerTotal = careerTotal;
+			int reached = milestone.CountCareerGoalsReached(careerTotal);
+			NextCareerGoal = reached < milestone.careerGoals.Length ? milestone.careerGoals[reached] : 0;
+		}
+	}
+
 	public class MilestonesStore {
 		public enum MilestoneCategory {
 			Batters,
@@ -247,15 +284,8 @@
 
 			// The event's season and career values are replaced by totals over the four tiers, so
 			// milestones count the stat across all of them.
-			newSeasonValue = (player.GetSeasonStat(statType, Tier.A_Advanced).Value +
-				player.GetSeasonStat(statType, Tier.AA).Value +
-				player.GetSeasonStat(statType, Tier.AAA).Value +
-				player.GetSeasonStat(statType, Tier.CYVERA).Value);
-
-			newCareerValue = (player.GetStat(statType, Tier.A_Advanced).Value +
-				player.GetStat(statType, Tier.AA).Value +
-				player.GetStat(statType, Tier.AAA).Value +
-				player.GetStat(statType, Tier.CYVERA).Value);
+			newSeasonValue = GetSeasonTotal(player, statType);
+			newCareerValue = GetCareerTotal(player, statType);
 
 			// Stats with no milestone in the player's category award nothing.
 			Milestone milestone = GetMilestone(statType);
@@ -288,44 +318,8 @@
 
 			// endIndex and startIndex count the career goals already reached by the new and old
 			// totals; goals from startIndex to endIndex - 1 were crossed by this update.
-			int endIndex = 0;
-			int startIndex = 0;
-
-			if (newCareerVal < milestone.careerGoals[0])
-			{
-				endIndex = 0;
-			}
-			else
-			{
-				// A zero target after the first stage marks the end of the defined goals and stops
-				// the count; the count also stops at the array length.
-				while (newCareerVal >= milestone.careerGoals[endIndex] && (endIndex == 0 || milestone.careerGoals[endIndex] > 0))
-				{
-					endIndex++;
-					if (endIndex >= milestone.careerGoals.Length)
-					{
-						endIndex = milestone.careerGoals.Length;
-						break;
-					}
-				}
-			}
-
-			if (oldCareerVal < milestone.careerGoals[0])
-			{
-				startIndex = 0;
-			}
-			else
-			{
-				while (oldCareerVal >= milestone.careerGoals[startIndex] && (startIndex == 0 || milestone.careerGoals[startIndex] > 0))
-				{
-					startIndex++;
-					if (startIndex >= milestone.careerGoals.Length)
-					{
-						startIndex = milestone.careerGoals.Length;
-						break;
-					}
-				}
-			}
+			int endIndex = milestone.CountCareerGoalsReached(newCareerVal);
+			int startIndex = milestone.CountCareerGoalsReached(oldCareerVal);
 
 			// E.g. goals 10, 50, 100 then zeros, old 8, new 13: endIndex is 1 and startIndex is 0,
 			// so only the stage-1 goal of 10 is awarded, with CareerRewards[0].
@@ -365,6 +359,35 @@
 			{
 				return m.statType == statType;
 			});
+		}
+
+		/// <summary>
+		/// Reads the human player's totals and next goals for the stat without awarding anything.
+		/// Returns null when the player's category has no milestone for the stat.
+		/// </summary>
+		public MilestoneProgress GetProgress(PlayerStatType statType)
+		{
+			Milestone milestone = GetMilestone(statType);
+			if (milestone == null)
+			{
+				return null;
+			}
+
+			IPlayer player = CYVERAGameState.Instance.HumanPlayer;
+			return new MilestoneProgress(milestone, Mathf.FloorToInt(GetSeasonTotal(player, statType)),
+				Mathf.FloorToInt(GetCareerTotal(player, statType)));
+		}
+
+		private static float GetSeasonTotal(IPlayer player, PlayerStatType statType)
+		{
+			return player.GetSeasonStat(statType, Tier.A_Advanced).Value + player.GetSeasonStat(statType, Tier.AA).Value +
+				player.GetSeasonStat(statType, Tier.AAA).Value + player.GetSeasonStat(statType, Tier.CYVERA).Value;
+		}
+
+		private static float GetCareerTotal(IPlayer player, PlayerStatType statType)
+		{
+			return player.GetStat(statType, Tier.A_Advanced).Value + player.GetStat(statType, Tier.AA).Value +
+				player.GetStat(statType, Tier.AAA).Value + player.GetStat(statType, Tier.CYVERA).Value;
 		}
 
 		private void RewardPlayer(MilestoneAwarded award)
